The hidden area covers itself again the instant its last occupant leaves, so a brain walking along the threshold makes it flip open and shut and replays its sound each time. It also covers itself when the selection is removed, even if other brains are still inside.

Let designers set a waiting time before an empty area is covered, with zero, the default, covering at once. Coming back during the wait should keep the area open and silent, and the leaving sound should play when the area is covered. An occupied area must stay open when the selection goes.

Two kinds of event drive this area today and neither knows about the other. OnSelectionAdded and OnSelectionRemoved call toggle(true) and toggle(false) outright, while onAreaEnter and onAreaExit pass the tracker's ContainsCount() to the integer overload of toggle, which opens the area for any count above zero. Whichever event comes last decides what the player sees.

That gives a plainly wrong answer in one case. Say two brains are inside and the selection is removed. The crossing rule says open, because the count is 2, but OnSelectionRemoved calls toggle(false) and the area closes over both of them. It then stays closed until something crosses the border or a selection is added again, and even a brain leaving would reopen it, since a count of 1 is still above zero. The outcome depends on event order and not on who is inside.

The second weakness is the threshold. When a selected brain that is alone steps out, onAreaExit sees a count of 0, toggles the area shut and plays emitter_in. When it steps back in, onAreaEnter sees a count of 1, toggles it open and plays emitter_in again. A brain that paces on the edge therefore gets a toggle and a sound for every step, and nothing in the component lets a designer soften that.

I want one place that answers whether the area is held open, and every event should go through it. The answer is yes if the selected brain is known to be inside, or if the tracker counts at least one occupant. I remember the tracker from the last crossing and ask it again each time instead of storing its number, because a stored number would go stale if an occupant disappeared without a crossing. I assume ContainsCount() is as reliable between crossings as it is during one; that is probably so, but it deserves a check.

The selection flag needs care. If it were set by OnSelectionAdded and cleared only by OnSelectionRemoved, an exit that leaves the area empty could find it still set and keep the area open, where today it closes. I do not want to rely on the order in which the base class raises its events. An empty area cannot contain the selected brain, so an exit with a count of 0 clears the flag itself. OnSelectionAdded with no known occupant still opens the area, as it does now.

For the wait I use Unity's Invoke, with CancelInvoke and IsInvoking beside it. A countdown in Update would need a per-frame method that might collide with one in the base class, and a coroutine would need a stored handle plus another import. Invoke runs on scaled time, so the wait stretches or stops together with the game's time scale, which seems right for something seen in the world.

If a wait is already running, a second request to cover leaves it alone. Losing the selection and leaving the area probably arrive close together, and the time should count from the first of them. When the wait ends, the covering step asks again whether the area is held open before doing anything. That guards against an occupant the tracker has gained without this component having heard of it.

The sound has to follow the same logic, or the picture would be calm while the audio still chattered. So an exit that empties the area records that a leaving sound is owed, and the covering step pays it. An entry that finds the sound still owed knows the area never closed, drops the debt and skips the entry sound too. Only onAreaEnter drops it: if OnSelectionAdded did so, and happened to come first, onAreaEnter could no longer tell a return from a fresh entry.

Take a wait of 0.5 seconds and a selected brain that leaves alone and returns after 0.2 seconds. The present code runs toggle(false) and plays emitter_in on the way out, then toggle(true) and emitter_in on the way in: two flips and two sounds. With the wait, the exit only schedules the covering, the entry cancels it, and the area stays open with no sound at all. If the brain stays away instead, the area is covered after 0.5 seconds and emitter_in plays once, at that moment.

With the wait at 0, which is the default, crossings must behave as they do now. An exit with a count of 0 marks the sound as owed and covers immediately in the same call, so toggle(false) runs, then the sound, in today's order. Nothing is owed by the time anyone enters, and the entry sound keeps its conditions: a bridge is present, the crosser is selected and the count is 1. The single difference at 0 is the occupied case, where removing the selection now leaves the area open because the tracker still reports at least one occupant.

The integer overload of toggle loses its purpose, since no event should act on a bare count any more. It is private and all its calls sit in the two crossing methods, so it can go. The boolean one stays as the single way to change what is displayed. I keep calling it on every crossing that finds the area held open, even when the area is already open, because remembering the displayed state could drift from what the visuals really show. The description at the top and the comment on the entry sound both need to mention the delay and the silent return.

Tests should pin the default first: at 0, a lone selected brain entering and leaving gives an open, a close and two sounds. Then, with a positive wait, a quick return should never close the area or play anything, and a full absence should close it once with one sound. A third case removes the selection while the tracker reports 2 and expects the area to stay open. The last one raises OnSelectionRemoved and the exit in both orders and expects the same single closing.

@@ -1,8 +1,9 @@
 /*
  * Hides or reveals an area, either by fading its limb sprites or by setting an animator flag,
  * based on how many brains its tracker holds and on whether the selected brain is inside. Area
- * enter and exit recount the occupants and toggle to match. The optional FMOD bridge plays a local
- * sound when the first occupant, if it is selected, enters, or when the last occupant leaves.
+ * enter and exit recount the occupants and toggle to match; covering an empty area can be delayed.
+ * The optional FMOD bridge plays a local sound when the first occupant, if it is selected, enters,
+ * or when the area is covered after the last occupant left. Returning within the delay is silent.
  */
 using UnityEngine;
 using DalteLix.Chronos;
@@ -12,11 +13,21 @@
 
 	[Header("hidden area")]
     public HiddenAreaType areaType;
+    [Tooltip("seconds an empty area stays open before it is covered again, 0 = at once")]
+    [Range(0f, 10f)]
+    public float coverDelay = 0f;
     [SerializeField]public AppearanceLimbsSprites limbs;
     [SerializeField]public FMODEmittersBridge fMODEmittersBridge;
 
     const string TAG_HIDDEN = "hidden";
 	const string animator_bool_visible = "visible";
+
+    // tracker of the last crossing, asked again whenever the area has to decide
+    OisterAreaTracker areaTracker;
+    bool selectedInside;
+    // the last occupant left, but the area has not been covered since
+    bool exitSfxOwed;
+
     protected override void validateInstance(bool force)
     {
         base.validateInstance(force);
@@ -54,17 +65,54 @@
 
     protected override void OnSelectionAdded()
     {
-		toggle(true);
+		selectedInside = true;
+		refreshArea();
     }
 
     protected override void OnSelectionRemoved()
     {
-		toggle(false);
+		selectedInside = false;
+		refreshArea();
     }
 
-    void toggle(int countInside)
+    bool isHeldOpen()
     {
-		toggle( countInside>0 );
+        if (selectedInside) return true;
+        return areaTracker != null && areaTracker.ContainsCount() > 0;
+    }
+
+    void refreshArea()
+    {
+        if (isHeldOpen())
+        {
+            CancelInvoke(nameof(coverArea));
+            toggle(true);
+            return;
+        }
+
+        if (coverDelay <= 0f)
+        {
+            coverArea();
+            return;
+        }
+
+        // A wait that is already running is not restarted.
+        if (!IsInvoking(nameof(coverArea)))
+            Invoke(nameof(coverArea), coverDelay);
+    }
+
+    void coverArea()
+    {
+        // The tracker may have gained an occupant during the wait.
+        if (isHeldOpen()) return;
+
+        toggle(false);
+
+        if (!exitSfxOwed) return;
+        exitSfxOwed = false;
+
+        if (fMODEmittersBridge != null)
+            fMODEmittersBridge.playLocalSfx("emitter_in");
     }
 
     void toggle(bool inside)
@@ -89,11 +137,15 @@
 	{
         int count = area.ContainsCount();
 		
-		toggle(count);
+		bool returning = exitSfxOwed;
+		exitSfxOwed = false;
+		areaTracker = area;
+		refreshArea();
 
         // A count of 1 means this crosser is the only occupant, so the sound plays once per entry
-        // into an empty area, and only for the selected brain.
-        if (fMODEmittersBridge != null && crosser.isSelected() && count == 1)
+        // into an empty area, and only for the selected brain. Coming back before the area was
+        // covered is silent.
+        if (fMODEmittersBridge != null && crosser.isSelected() && count == 1 && !returning)
 			fMODEmittersBridge.playLocalSfx("emitter_in");
     }
 
@@ -102,10 +154,16 @@
 	public void onAreaExit(OisterAreaTracker area, BrainBase crosser)
 	{
         int count = area.ContainsCount();
-        toggle( count );
+        areaTracker = area;
 
-        if (fMODEmittersBridge != null && count == 0)
-            fMODEmittersBridge.playLocalSfx("emitter_in");
+        // An empty area cannot hold the selected brain, whatever the selection events said.
+        if (count == 0)
+        {
+            selectedInside = false;
+            exitSfxOwed = true;
+        }
+
+        refreshArea();
 	}
 
 	public enum HiddenAreaType
